The column maps for the V_RESUMO_VENDAS row class name each property as plain text. If someone renames a property or mistypes one of those names, the project still builds and the column silently loses its link to the class, which is hard to trace from a wrong sales summary. A map that points at a property the class does not have should stop the build instead. The maps themselves must come out exactly as they do today, with the same keys, columns, flags and order, so that nothing reading the metadata notices a difference.

CreateMetaDataMaps describes the view to the data layer by appending one EdmEntityPropertydMap per column. Every map carries a Source, which is the property name, and a Target, which is the column name, and both are string literals. The column side has to be text in some form, since it names something in the database. The property side does not, because the property belongs to the very class that contains the method.

That is the weakness I want to remove. The summary on CodLoja admits it outright: renaming the property without changing its Source string breaks the link and the compiler does not report it. The comment above the QTDE_ITEM_VENDA_MENOS_DEVOLUCAO map gives the same warning for another property. A warning in a comment only helps someone who happens to read it while renaming, and the remaining maps carry the same risk without any reminder beside them.

A concrete case shows the difference. Suppose CodLoja becomes CodigoLoja. Under the present lines the map still says Source = "CodLoja" with Target = "COD_LOJA", the project builds, and the metadata names a property that no longer exists. What the data layer then does with it I can only infer, but it is probably either a failure at run time or a store code that never arrives. With the map written as e => e.CodLoja, the same rename stops the build at that line, and once the lambda reads e.CodigoLoja the Source becomes "CodigoLoja" without anyone typing it twice.

The way I get there is a small private method, MapColumn, which takes the entry, a lambda selecting the property, and the column name. A second method, SourceName, reads the property name out of the lambda. The compiler then has to resolve the member before the map can exist, while the data layer still receives an ordinary string and needs no knowledge of how it was obtained.

The nameof operator would be the shorter route, and it costs nothing at run time. I hold back from it because it needs a C# 6 compiler, and I have nothing here that tells me which language version the project is built with. Expression trees work with any compiler that already accepts the lambdas and LINQ this code base uses, so they are the safer choice. If the language version turns out to be recent enough, SourceName can give way to nameof later without touching the columns.

Checking the strings by reflection at run time is the other alternative. It would leave the literals where they are and only move the discovery from a wrong result to an exception on first use. That is an improvement, but a mistake visible to the compiler should be caught there, so I prefer to make the wrong name impossible to write.

Repetition is the secondary gain. Apart from the key, every map repeats the same three false flags, the same qualified set name and the same RelationPropertyName, and its EdmKey is always V_RESUMO_VENDAS, a dot and the column. MapColumn states those once. It takes QualifiedEntitySetName from the entry it is filling, which the method finds or creates under that qualified name, so the value is the same text as the literal. Each remaining line shows only what differs: the property and the column.

ID_ATENDIMENTO is the exception, and I keep it as a full initializer. It is the only map with IsKey = true and the only one that sets TargetKeyName. Adding two optional parameters to MapColumn for a single caller would blur what an ordinary column is, and setting the flag after the map has been added would rely on how PropertiesMap stores its elements. So only its Source changes, to SourceName(e => e.IdAtendimento), which still yields "IdAtendimento".

For an ordinary column the result can be checked by hand. The ID_LOJA map today has EdmKey "V_RESUMO_VENDAS.ID_LOJA", Source "IdLoja" and Target "ID_LOJA", with NoUpdatable, IsKey and IsFK all false. MapColumn with e => e.IdLoja and "ID_LOJA" joins the key to the same text, reads "IdLoja" from the lambda and sets the same flags. The calls stand in the same sequence as the present Add lines, so the order of the maps is kept, and an entry that already had maps still keeps them and gains these as well.

SourceName has to be strict about what it accepts, because a lambda can express more than a property. CodLoja is a string, so e => e.CodLoja.Length compiles, and its body is also a member access; reading the member name blindly would give "Length" as Source. I therefore require that the member is taken directly from the lambda's parameter and throw an ArgumentException otherwise. Making the methods generic in the value type matters too: with object as the result type, an int or a date would be wrapped in a conversion node and the body would no longer be a member access.

Two things deserve a look during the work. The lambdas need every mapped property to be a real member of the class, including ones such as QtdeShowrooming that are probably declared in another part of it; if one were missing, the build would say so, and that would expose a link already broken today. The other is cost: each call of CreateMetaDataMaps now builds one small expression tree per map. Metadata is probably requested rarely, but how often the data layer asks for it still has to be checked.

Callers are unaffected as far as the class itself goes. The queries that construct rows and assign sums to properties like QtdeItemVenda keep compiling, as does the feed controller that fetches a row by its key, since no public member is renamed or retyped and both new methods are private. The comments that warn about unchecked property names become false and have to be rewritten or dropped, while the new text should say plainly that the column names remain unchecked.

A test should call CreateMetaDataMaps and compare the V_RESUMO_VENDAS entry with the expected list: 22 maps when the entry starts empty, in the present order, with EdmKey, Source, Target and the flags compared for each. It should pin down separately that ID_ATENDIMENTO alone has IsKey set and keeps its empty TargetKeyName. A further check that each Source names an existing property through reflection is no longer necessary, because the compiler now carries that part.

@@ -3,8 +3,9 @@
  * properties match that view's columns. CreateMetaDataMaps builds on the list produced by the
  * Entity base class. It finds or creates the entry for the qualified set name
  * BeltaroOperacional.V_RESUMO_VENDAS, appends one property map per column and returns that same
- * list. The maps name properties by string, so each Source value has to match a property name of
- * this partial class exactly.
+ * list. Each Source value is read from the mapped property itself, so a map cannot name a property
+ * that this class does not have. Target, the column name, is still plain text and has to match the
+ * view exactly.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor
@@ -22,9 +24,9 @@
 	{	
 	
 		/// <summary>
-		/// Maps to COD_LOJA. The map stores this name as text, so renaming the property without
-		/// changing its Source string in CreateMetaDataMaps breaks the link, and the compiler will
-		/// not report it.
+		/// Maps to COD_LOJA. CreateMetaDataMaps refers to the property itself and takes the Source
+		/// text from it, so renaming the property without updating its map does not compile. The
+		/// same holds for every mapped property.
 		/// </summary>
 		public string CodLoja {get; set;}
 		public string CodVendedor {get; set;}
@@ -94,42 +96,64 @@
 			// EdmKey of the form set.column. For example, this line links IdLoja to ID_LOJA under
 			// V_RESUMO_VENDAS.ID_LOJA. Maps are appended with Add, so an entry that already had
 			// maps keeps them and gains these as well.
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.ID_LOJA", Source = "IdLoja", Target = "ID_LOJA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.COD_LOJA", Source = "CodLoja", Target = "COD_LOJA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.DESC_LOJA", Source = "DescLoja", Target = "DESC_LOJA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.ID_VENDEDOR", Source = "IdVendedor", Target = "ID_VENDEDOR", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.COD_VENDEDOR", Source = "CodVendedor", Target = "COD_VENDEDOR", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.NOME_VENDEDOR", Source = "NomeVendedor", Target = "NOME_VENDEDOR", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.IdLoja, "ID_LOJA");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.CodLoja, "COD_LOJA");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.DescLoja, "DESC_LOJA");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.IdVendedor, "ID_VENDEDOR");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.CodVendedor, "COD_VENDEDOR");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.NomeVendedor, "NOME_VENDEDOR");
 			// This is the only map with IsKey = true and the only one that sets TargetKeyName,
 			// here to an empty string.
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.ID_ATENDIMENTO", Source = "IdAtendimento", Target = "ID_ATENDIMENTO", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_VENDA", Source = "QtdeItemVenda", Target = "QTDE_ITEM_VENDA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
+			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.ID_ATENDIMENTO", Source = SourceName(e => e.IdAtendimento), Target = "ID_ATENDIMENTO", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.QtdeItemVenda, "QTDE_ITEM_VENDA");
 			// The value columns, such as VALOR_DEVOLUCAO, use the same flags as the quantity
 			// columns: not key, not foreign key, and updatable.
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.VALOR_DEVOLUCAO", Source = "ValorDevolucao", Target = "VALOR_DEVOLUCAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.DATA_ATENDIMENTO", Source = "DataAtendimento", Target = "DATA_ATENDIMENTO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_SHOWROOMING", Source = "QtdeShowrooming", Target = "QTDE_SHOWROOMING", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.VALOR_BRUTO_VENDA", Source = "ValorBrutoVenda", Target = "VALOR_BRUTO_VENDA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.VALOR_SHOWROOMING", Source = "ValorShowrooming", Target = "VALOR_SHOWROOMING", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_DEVOLUCAO", Source = "QtdeItemDevolucao", Target = "QTDE_ITEM_DEVOLUCAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.VALOR_LIQUIDO_VENDA", Source = "ValorLiquidoVenda", Target = "VALOR_LIQUIDO_VENDA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.VALOR_CARTAO_PRESENTE", Source = "ValorCartaoPresente", Target = "VALOR_CARTAO_PRESENTE", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_VENDA_VOLUME", Source = "QtdeItemVendaVolume", Target = "QTDE_ITEM_VENDA_VOLUME", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_CARTAO_PRESENTE", Source = "QtdeItemCartaoPresente", Target = "QTDE_ITEM_CARTAO_PRESENTE", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_DEVOLUCAO_VOLUME", Source = "QtdeItemDevolucaoVolume", Target = "QTDE_ITEM_DEVOLUCAO_VOLUME", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			// The Source string here has to match the QtdeItemVendaMenosDevolucao property
-			// exactly, since the link is made by name alone.
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO", Source = "QtdeItemVendaMenosDevolucao", Target = "QTDE_ITEM_VENDA_MENOS_DEVOLUCAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", Source = "ValorLiquidoVendaMenosDevolucao", Target = "VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.ValorDevolucao, "VALOR_DEVOLUCAO");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.DataAtendimento, "DATA_ATENDIMENTO");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.QtdeShowrooming, "QTDE_SHOWROOMING");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.ValorBrutoVenda, "VALOR_BRUTO_VENDA");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.ValorShowrooming, "VALOR_SHOWROOMING");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.QtdeItemDevolucao, "QTDE_ITEM_DEVOLUCAO");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.ValorLiquidoVenda, "VALOR_LIQUIDO_VENDA");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.ValorCartaoPresente, "VALOR_CARTAO_PRESENTE");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.QtdeItemVendaVolume, "QTDE_ITEM_VENDA_VOLUME");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.QtdeItemCartaoPresente, "QTDE_ITEM_CARTAO_PRESENTE");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.QtdeItemDevolucaoVolume, "QTDE_ITEM_DEVOLUCAO_VOLUME");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.QtdeItemVendaMenosDevolucao, "QTDE_ITEM_VENDA_MENOS_DEVOLUCAO");
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.ValorLiquidoVendaMenosDevolucao, "VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO");
 			// This is the last of the 22 maps the method appends, one for each column from ID_LOJA
 			// through QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME.
-			beltaroOperacional_V_RESUMO_VENDAS.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", Source = "QtdeItemVendaVolumeMenosDevolucaoVolume", Target = "QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"} );
+			MapColumn(beltaroOperacional_V_RESUMO_VENDAS, e => e.QtdeItemVendaVolumeMenosDevolucaoVolume, "QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME");
 			#endregion
 
 			// The returned list also holds every entry the base class made for other sets, and
 			// this method leaves those unchanged.
 			return baseResponse;
 		}
+
+		/// <summary>
+		/// Appends the map of an ordinary column of V_RESUMO_VENDAS: updatable, neither key nor
+		/// foreign key. The compiler checks the property; the column is plain text, so a column
+		/// renamed in the view has to be changed here by hand.
+		/// </summary>
+		private static void MapColumn<TValue>(EdmEntityMetaData entitySet, Expression<Func<ConsultaAtendimentoLojaVendedor, TValue>> property, string column)
+		{
+			entitySet.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS." + column, Source = SourceName(property), Target = column, NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = entitySet.QualifiedEntitySetName, RelationPropertyName = "V_RESUMO_VENDAS"} );
+		}
+
+		/// <summary>
+		/// Gives the name of the property that the lambda selects. Only a property read directly
+		/// from the row is accepted; e.CodLoja.Length, for example, would otherwise give "Length".
+		/// </summary>
+		private static string SourceName<TValue>(Expression<Func<ConsultaAtendimentoLojaVendedor, TValue>> property)
+		{
+			MemberExpression member = property.Body as MemberExpression;
+			if(member == null || member.Expression != property.Parameters[0])
+			{
+				throw new ArgumentException("The map must select a property of the row directly: " + property, "property");
+			}
+			return member.Member.Name;
+		}
 		#endregion
 	
 	}
